PCDatePicker gives a page no way to say which days make sense. Any date reaches the bound certificate field, so an inspection or signing date can be picked, or arrive from the binding, years outside the period it belongs to. Pages should be able to give the field an earliest and a latest day, bindable as MinimumDate and MaximumDate. Each is optional, and both days are themselves allowed. The picker should offer only days in that range, and a Date outside it should move to the nearest allowed day. Fields that set neither must behave as they do now.

The control exposes one bindable value about the day itself, Date, which starts at DateTime.Today and hands every change to DatePropertyChanged. That callback calls SetDate with whatever arrives, and SetDate assigns it to the inner picker when the two differ. Nothing on this path asks whether the day is sensible, and the inner picker is a private field, so a page cannot set limits on it from outside. The certificate pages bind inspection, design, construction, verification and signing dates to this control, all of which plausibly have a period they belong to.

The native picker already has minimum and maximum dates, so the choice is between checking days only in this class and passing the limits through. Checking here alone would let the user choose a day in the popup and then watch it jump to another one. Passing the limits through means the popup itself offers only valid days. I therefore add two bindable properties with the native names, MinimumDate and MaximumDate, and forward them.

Forwarding alone is not enough, though. If the inner picker sits on its minimum and Date receives an earlier day, the picker most likely pulls that day back to the value it already holds, sees no change and raises nothing. Date would then keep the early day while the screen shows the minimum. So the wrapper also needs its own idea of the allowed day, and DatePropertyChanged has to apply it before the inner picker is involved.

Both properties are nullable with null as the default. A fixed default pair would have been shorter, but it would impose a range on every existing field. With null on both sides LimitToRange returns its argument untouched, DatePropertyChanged ends in the same SetDate call as today, and ApplyRange never runs because neither property changes. That is what keeps existing pages as they are, including a certificate whose stored date is very old.

Take a range of 2025-01-01 to 2025-12-31. Today there is no place to state it, and a Date of 2026-03-04 goes straight to SetDate with that value. With the limits in place LimitToRange gives 2025-12-31, which differs from the new value, so Date is set to 2025-12-31. The callback then runs again with that day, finds it allowed and passes it to SetDate. The correction goes through the Date setter, so it should reach the bound field by the same two-way binding that carries a user's pick.

Time of day needs some care, because a stored date can carry one. I compare only the day parts, so 2025-12-31 16:45 counts as inside the range and is handed on with its time intact, just as it is now. Comparing full values would reject it against a maximum of midnight on the same day, which contradicts the promise that the last day is itself allowed. Only a day that really lies outside is replaced, and it becomes midnight of the limit.

Crossed limits are the dangerous case. Two bindings arrive one after the other, so moving a range from 2024 to 2026 can briefly leave a minimum of 2026-01-01 beside a maximum of 2024-12-31. If the two checks each returned at once, Date could swing between the limits forever, since correcting it re-enters the callback. Running the maximum check first and the minimum check on its result avoids that: any day becomes 2026-01-01, and 2026-01-01 stays 2026-01-01. The minimum wins until the maximum catches up.

The order in which the inner picker learns about a new range matters too. It probably refuses a minimum later than its current maximum, and old limits could also shift a Date meant for the new range. ApplyRange therefore clears both native limits first, moves Date into the new range, and only then sets the minimum followed by the maximum. The maximum is itself passed through LimitToRange, so with crossed limits it is raised to the minimum and the native picker never sees an inverted pair. Clearing also handles a limit that goes back to null, because the native default is simply left in place.

I assign Date in ApplyRange only when the limited value differs. Setting an unchanged value would look harmless, but it would turn an untouched default into an explicitly set one for no gain. This is the same compare-before-assign habit the class comment describes, and I extend that comment to cover the range so the next reader knows that Date can be corrected.

Tests should pin down a field without limits passing any Date through unchanged, and both limit days being accepted, one of them with a time of day. They should cover a Date outside either end landing on that end, repeated while the picker already stands there, and a limit tightened after Date is set. A range moved in both binding orders, crossed in between, must settle on the final limits, and a limit returned to null must free the field again. Finally, a corrected Date should be checked in the bound object as well as on the control.

@@ -3,6 +3,8 @@
  * two-way bindable Date that starts at today. Changes to Date are pushed into the inner picker
  * through SetDate, and dates the user picks are written back to Date. Both directions compare
  * before assigning, so one change does not bounce back and forth.
+ * MinimumDate and MaximumDate optionally limit the days on offer, both ends included. A Date
+ * outside them is moved to the nearest allowed day.
  */
 using Colors = Microsoft.Maui.Graphics.Colors;
 
@@ -15,12 +17,31 @@
 			propertyChanged: DatePropertyChanged, 
 			defaultValueCreator: bindable => DateTime.Today);
 
+	public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(PCDatePicker), 
+			propertyChanged: (bindable, oldValue, newValue) => ((PCDatePicker)bindable).ApplyRange());
+
+	public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(PCDatePicker), 
+			propertyChanged: (bindable, oldValue, newValue) => ((PCDatePicker)bindable).ApplyRange());
+
 	public DateTime Date
 	{
 		get => (DateTime)GetValue(DateProperty);
 		set => SetValue(DateProperty, value);
 	}
 
+
+	// Null means no limit on that side beyond what the native picker has itself.
+	public DateTime? MinimumDate
+	{
+		get => (DateTime?)GetValue(MinimumDateProperty);
+		set => SetValue(MinimumDateProperty, value);
+	}
+
+	public DateTime? MaximumDate
+	{
+		get => (DateTime?)GetValue(MaximumDateProperty);
+		set => SetValue(MaximumDateProperty, value);
+	}
 
 	private PickerArrowLabel ArrowLabel = new(false);
 	private IxsaNiaDatePicker DatePicker = new();
@@ -73,6 +94,44 @@
 		DatePicker.Focus();
 	}
 
+	// Compares whole days, so a time of day on the last allowed day is kept.
+	// The minimum is checked last and wins while the two limits are crossed.
+	private DateTime LimitToRange(DateTime date)
+	{
+		if (MaximumDate.HasValue && date.Date > MaximumDate.Value.Date)
+		{
+			date = MaximumDate.Value.Date;
+		}
+		if (MinimumDate.HasValue && date.Date < MinimumDate.Value.Date)
+		{
+			date = MinimumDate.Value.Date;
+		}
+		return date;
+	}
+
+	private void ApplyRange()
+	{
+		// Drop the old limits first, so they cannot get in the way of the new range.
+		DatePicker.ClearValue(IxsaNiaDatePicker.MinimumDateProperty);
+		DatePicker.ClearValue(IxsaNiaDatePicker.MaximumDateProperty);
+
+		var allowed = LimitToRange(Date);
+		if (Date != allowed)
+		{
+			Date = allowed;
+		}
+
+		if (MinimumDate.HasValue)
+		{
+			DatePicker.MinimumDate = MinimumDate.Value.Date;
+		}
+		if (MaximumDate.HasValue)
+		{
+			// Raised to the minimum if it lies before it.
+			DatePicker.MaximumDate = LimitToRange(MaximumDate.Value).Date;
+		}
+	}
+
 	public void SetDate(DateTime date)
 	{
 		if (DatePicker.Date != date)
@@ -85,7 +144,17 @@
 	{
 		if (newValue != oldValue)
 		{
-			((PCDatePicker)bindable).SetDate((DateTime)newValue);
+			var picker = (PCDatePicker)bindable;
+			var allowed = picker.LimitToRange((DateTime)newValue);
+			if (allowed != (DateTime)newValue)
+			{
+				// Comes back here with the allowed day, which then goes to the inner picker.
+				picker.Date = allowed;
+			}
+			else
+			{
+				picker.SetDate(allowed);
+			}
 		}
 	}
 }
